Drop-down cells that use a fixed choice list only recognise text whose letter case matches an entry exactly. If the list offers "Red" and someone types "red", the text is not tied to the choice, so the sheet ends up with mixed spellings of one value. Let a drop-down cell model opt in to ignoring case for its choice list: typed text should take the list's own spelling, and existing values that differ only in case should be found and displayed as the listed choice. An exact match must still win. Behaviour stays as it is unless the option is turned on, and cells bound to a data source are unaffected.

For a cell with a ChoiceList, the whole lookup in FindChoiceIndex is one call to style.ChoiceList.IndexOf with the string. That is an exact comparison for any ordinary string collection, so an entry that differs only in the case of a letter counts as absent and the method returns -1. Nothing there lets a caller ask for a looser match.

The typing side has the same gap, one step earlier. TrySetCellValue only does its own resolving when the text is non-empty and the style has no ChoiceList. Text typed into a cell that does have one goes straight to base.TrySetCellValue exactly as typed. The base method probably converts and stores it, so the cell keeps whatever case the user happened to use.

Take a list of "Red" and "Green" and the typed text "red". Today the base receives "red", and FindChoiceIndex for "red" gives -1. With the option on, the lookup gives 0, the base receives "Red", and a later lookup of that value is an ordinary exact hit. Typing "blue" still finds nothing either way and reaches the base unchanged, so whether unlisted text is accepted remains the base's decision.

I want this to be opt-in. Some lists may legitimately hold entries that differ only in case, such as unit symbols, and other code may rely on -1 for a near miss. A boolean property on the model, IgnoreChoiceCase, false by default, leaves every present result alone. The combo box, grid list and data control models all derive from this class, so each of them gets the switch without any work of its own. One consequence is worth documenting on the property: a model is shared by every style it handles, so the setting covers all of those cells, not a single one. A per-style setting would be finer, but it would mean extending the style type, which is a bigger step than this need justifies.

Exact matching has to stay first. With entries "m" and "M", looking up "M" must return 1, not the 0 that a plain case-blind scan would give. So I keep the IndexOf call, return its result when it succeeds or when the option is off, and only then scan for the first entry equal under a case-insensitive comparison. With entries "red" and "Red" and the text "RED", the first one in list order wins, giving 0, which is at least predictable.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the current-culture variant. The same workbook should resolve the same text to the same entry on every machine, and culture rules for letters such as the Turkish dotted and dotless i would break that. The ordinal form still folds accented letters like "é" and "É", so ordinary choice text is served well.

Putting the rule in FindChoiceIndex rather than in TrySetCellValue alone means every caller of the lookup agrees on what counts as a choice. TrySetCellValue then just asks for the index and swaps in the entry's spelling before calling the base. I guard that step on the option and on a non-empty ChoiceList, because the tail of the method is also reached by bound, editable cells whose text was not matched, and those must not get a second lookup. Empty text also reaches the tail; there FindChoiceIndex gives -1 for it, so the swap does not happen.

Display needs attention too. GetDisplayText uses ChoiceList text only while the list model's CurrentIndex is above -1, and otherwise returns the base text. If I left that alone, a stored "red" could appear as "Red" or "red" depending on the state of the shared list model, which would look random. So with the option on and no current index, I look the value up and return the entry's text directly. That search goes to the ChoiceList itself, so I see no reason to rebind the list model there. When there is a current index, the existing branch runs as before and benefits from the looser lookup.

Three comments need to follow the code. The opening description says a sync precedes any lookup, which should now refer only to lookups in the list model. The remark at the top of TrySetCellValue should mention the respelling, and the one in GetDisplayText should no longer claim that a current index is the only way to get ChoiceList text.

Tests should pin the default first: with the option off, "red" against "Red" gives -1 and the base receives "red". With it on, they should cover index 0 and the respelled value, the exact match winning for "M" among "m" and "M", unlisted text passing through untouched, and a stored "red" displayed as "Red" with no current index. One more case should confirm that a bound cell without a ChoiceList behaves the same under both settings.

@@ -3,7 +3,8 @@
  * style's ChoiceList or a bound ItemsSource with display and value members. A single
  * GridListModel, created per cell model, is shared by every style this model handles.
  * TrySetCellValue, FindChoiceIndex and GetDisplayText therefore call SyncChoiceList before any
- * lookup, which points that list model at the current style's source and members. GetPreferredSize
+ * lookup in it, which points it at the current style's source and members. ChoiceList entries are
+ * searched directly, and IgnoreChoiceCase lets that search disregard case. GetPreferredSize
  * builds on the text measurement by adding margins, borders and extra width. The file also defines
  * cancellable event data that records whether the drop-down is open.
  */
@@ -43,6 +44,7 @@
     internal class SpreadCellDropDownCellModel<T> : SpreadCellModel<T>, IGridListModel where T : ISpreadCellRenderer, new()
     {
         private GridListModel m_gridListModel;
+        private bool m_ignoreChoiceCase = false;
 
         public SpreadCellDropDownCellModel()
         {
@@ -104,10 +106,28 @@
         }
 
 
+        /// <summary>
+        /// When true, text that equals no ChoiceList entry exactly is matched again without regard
+        /// to case, and typed text takes the spelling of the matched entry. False by default. It
+        /// applies to every style this model handles; bound sources are not affected.
+        /// </summary>
+        public bool IgnoreChoiceCase
+        {
+            get
+            {
+                return m_ignoreChoiceCase;
+            }
+            set
+            {
+                m_ignoreChoiceCase = value;
+            }
+        }
+
         public override bool TrySetCellValue(GridStyleInfo style, string value, int rowIndex)
         {
-            // Only non-empty text for a cell without a ChoiceList is resolved here; everything
-            // else goes to the base implementation.
+            // Only non-empty text for a cell without a ChoiceList is resolved against the bound
+            // source here; everything else goes to the base implementation, after taking the
+            // spelling of a matching choice when IgnoreChoiceCase is on.
             if (value.Length > 0 && (style.ChoiceList == null || style.ChoiceList.Count == 0))
             {
                 if (style.ItemsSource != null && style.DisplayMember != style.ValueMember)
@@ -135,6 +155,14 @@
                     return true;
                 }
             }
+
+            if (this.IgnoreChoiceCase && style.ChoiceList != null && style.ChoiceList.Count != 0)
+            {
+                int choiceIndex = this.FindChoiceIndex(style, value);
+                if (choiceIndex != -1)
+                    value = style.ChoiceList[choiceIndex];
+            }
+
             return base.TrySetCellValue(style, value, rowIndex);
         }
 
@@ -193,7 +221,18 @@
             }
 
             if (value is string)
-                return style.ChoiceList.IndexOf((string)value);
+            {
+                int index = style.ChoiceList.IndexOf((string)value);
+                if (index != -1 || !this.IgnoreChoiceCase)
+                    return index;
+
+                // No exact match, so the first entry that differs only in case is taken.
+                for (int i = 0; i < style.ChoiceList.Count; i++)
+                {
+                    if (string.Equals(style.ChoiceList[i], (string)value, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
 
             return -1;
         }
@@ -214,8 +253,18 @@
 
             if (style.ChoiceList != null && style.ChoiceList.Count != 0)
             {
-                // ChoiceList text is used only while the list model has a current index; otherwise
-                // the base text is returned.
+                // With IgnoreChoiceCase on, a match is shown in the list's own spelling even when the
+                // list model has no current index. The ChoiceList is searched directly, so the list
+                // model is not rebound for this.
+                if (this.IgnoreChoiceCase && this.ListModel.CurrentIndex < 0)
+                {
+                    index = this.FindChoiceIndex(style, value);
+                    if (index != -1)
+                        return style.ChoiceList[index];
+                }
+
+                // Otherwise ChoiceList text is used only while the list model has a current index;
+                // without one the base text is returned.
                 if (this.ListModel.CurrentIndex > -1)
                 {
                     bool hasValueCollection = default(bool);
